When the data model is reloaded during a session, the access rules are quietly re-read, but nothing outside learns whether any of them changed. A menu or panel that was shown or hidden under the old rules has no signal to look again. Let interested screens be told when a reload really changes the rules, and stay silent when it leaves them as they were.

Today OnDataModelReloadData does one thing: it calls RefreshDenyList and returns. The rules held in _denyList are brought up to date, but the handler neither looks at what came back nor tells anyone. A screen that asked for its rights earlier keeps whatever it drew from that answer until something makes it ask again. The main menu form keeps panels keyed by operation name, and several user controls carry an EntityName from the same constants, so they are the natural audience. Whether each of them would redraw on such a signal still has to be decided there.

I want an event on AdminHelper itself, AccessRulesChanged, raised from the reload handler after the refresh. The alternative the code suggests is for each screen to subscribe to the session's reload event directly. That works only if the screen's handler runs after this one, and it fires on every reload whether or not a rule moved. Raising from here guarantees that a subscriber sees the refreshed list, and it lets me filter out reloads that change nothing.

To filter, I copy _denyList before the refresh and compare afterwards. It has to be a copy, because the refresh works on the same dictionary instance and a second reference would always compare equal. The comparison covers keys and values: the integer under PRICE_EDIT matters as well as its presence. Suppose the list holds REQUESTDELETE with 1 and a reload adds SALEEDIT with 1. At present the handler refreshes and ends there; with the new lines the counts are 1 and 2, so the event is raised. If PRICE_EDIT goes from 0 to 1, the counts match but the values differ, and it is raised too. If the reload brings back the same pairs, in any order, nothing is raised.

The flag _alreadyLoaded needs no change. If a reload arrives before any check, the old copy is probably empty, so any rule that arrives counts as a change; that is harmless, since a subscriber merely asks for the current answer. The load triggered by the very first check stays silent on purpose: its caller is already getting the fresh answer, and notifying in the middle of a check would invite re-entry. The event's comment says that only a reload raises it. If the refresh throws, the exception leaves the handler as it does now and no notification goes out.

Subscribers run synchronously on whatever thread raises the reload, so a form must take the usual care if that is ever not the UI thread. With no subscribers, nothing observable differs from today. A test should pin down four cases: an added or removed key raises the event once, a changed value under an existing key raises it once, an identical reload does not raise it, and a check made inside the subscriber already gives the new answer.

@@ -80,6 +80,12 @@
         /// </summary>
         private bool _alreadyLoaded = false;
 
+        /// <summary>
+        /// Raised after a data-model reload that changed the access rules; checks made by the
+        /// subscriber already see the new ones. The lazy load on the first check does not raise it.
+        /// </summary>
+        public event EventHandler AccessRulesChanged;
+
         public AdminHelper(AppSession appSession)
         {
             _denyList = new Dictionary<string, int>();
@@ -144,7 +150,35 @@
 
         private void OnDataModelReloadData(object sender, EventArgs e)
         {
+            // The list is refilled in place, so the old rules have to be copied first.
+            Dictionary<string, int> previousRules = new Dictionary<string, int>(_denyList);
             RefreshDenyList();
+
+            EventHandler handler = AccessRulesChanged;
+            if (handler != null && !IsSameRules(previousRules, _denyList))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares names and values, because PRICE_EDIT is read by its value.
+        /// </summary>
+        private static bool IsSameRules(Dictionary<string, int> first, Dictionary<string, int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> rule in first)
+            {
+                int value;
+                if (!second.TryGetValue(rule.Key, out value) || value != rule.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RefreshDenyList()
